The daily settlement detail report should cover whole calendar days, but its date range bends when a condition carries a time of day. An end date of a past day given as half past six in the evening pulls in most of the following day, and a begin date given as mid-morning loses that day's earlier rows. Even with plain dates, anything stamped within the final second of the last day falls outside the range. Settlement totals must match the days chosen. Treat both dates as full days, and keep the existing cut-off at the supplied time stamp for today or later.

The report is asked for by day, so the two date parameters should describe days from their first moment to their last. GetParams does not guarantee that. It converts each condition to a DateTime and works with whatever comes out, including any time of day, so the edges of the range depend on how the client happens to format its dates.

The end date goes wrong most visibly. For a past day, or when no time stamp is supplied, the code adds 23 hours, 59 minutes and 59 seconds to the parsed value. That arithmetic assumes the value is at midnight, and nothing enforces it. With endDate as "2024-03-05 18:30:00", 结束日期 becomes 2024-03-06 18:29:59, so the range takes in more than eighteen hours of a day nobody asked for. The new lines give 2024-03-05 23:59:59.997 for the same input.

The begin date has the mirror-image fault. The parsed value goes straight into 开始日期, so "2024-03-05 09:15:00" starts the range at 09:15 and leaves out anything stamped earlier that morning. After the change it starts at 2024-03-05 00:00:00. I treat both ends the same way, because a report whose end is a full day while its start is a moment would still produce totals that match no set of days.

The third weakness affects ordinary requests too. A plain "2024-03-05" currently ends at 23:59:59 exactly, so a row stamped 23:59:59.500 is later than the bound and belongs to no day's report: it is past the end of the fifth and before the start of the sixth. Whether such rows exist depends on how the work date is stored, which still has to be checked, but the bound should not rely on it.

For the new end of day I pick 997 milliseconds deliberately. A SqlParameter built from a DateTime value is inferred as the SQL Server datetime type, which keeps time in steps of one three-hundredth of a second. 23:59:59.997 is the last value it can hold before midnight, whereas .999 would round up to 00:00:00 of the next day and bring back a small version of the very overshoot I am removing.

An exclusive bound at the next midnight would be the cleaner formulation in general. It would only work if the query compared with a strict less-than, and the query text is not built in this method. The present value of 23:59:59 suggests that the comparison is probably inclusive, so I keep the meaning of @endDate as the last moment included and only make that moment accurate. The parameter names and their DateTime type stay as they are.

Building the end by adding hours, minutes, seconds and milliseconds to the day, instead of stepping to the next day and back, also avoids a trap. For 9999-12-31 adding a whole day would throw, since DateTime cannot represent the result. Adding up to 23:59:59.997 stays inside the range of both DateTime and the SQL type. Someone may well type that date to mean "no end".

Dropping the time could be done with a .Date in each of the two blocks. However, both blocks already repeat the same steps: check the key, check for blank text, convert, check that a value came out. Repeating a day rule on top of that is how the two ends could drift apart again. I prefer one small private method, GetSettlementDay, which reads a condition by key and returns the day at midnight, or null when the key is missing or its text is blank. GetParams then only decides what to do with the day.

The branch for today or later must keep behaving as it does. It compares the end date with DateTime.Now.Date and, when a time stamp is present, uses that stamp as the end of the range. Comparing a day at midnight against today's midnight gives the same answer as comparing the value with its time attached, because dropping the time never moves a value to an earlier day. So an end date of today at 15:00 still stops at the supplied stamp, and so does a future date. Without a stamp, either one now runs to the end of its own day.

Missing and blank conditions also keep their outcome. The helper returns null, neither variable is assigned, and the defaults they already hold go into the parameters. Text that cannot be converted to a date still fails in the same conversion call, and I am not changing how such input is reported. Nor do I apply any time zone conversion: the day is the one the parsed value itself carries.

The report's controller creates this service through its parameterless constructor, and that is untouched, as is the GetParams signature. The file's opening comment describes the two dates as always present, so I extend it to say that they count as whole days, and I add a summary on GetParams stating the rule together with its time stamp exception.

A test should pin the @beginDate and @endDate values for a past day given both as a plain date and with a time of day, expecting identical results from the two forms. It should also cover an end date of today with and without a stamp, both keys absent, and 9999-12-31 without a stamp, which must not throw. Since GetParams is protected, a small derived class in the test can expose it. Today's cases should take their date from the clock, because the comparison does the same.

@@ -2,7 +2,8 @@
  * Builds the query parameters and total columns for a daily settlement detail report, whose rows
  * carry sheet, work date, item, and signed in/return quantity and amount. GetParams turns the
  * request's condition map into SqlParameter values: a begin date and an end date that are always
- * present, plus optional prefix filters on branch, item, order person and item class.
+ * present and count as whole days, plus optional prefix filters on branch, item, order person
+ * and item class.
  * GetSumSqlString and GetDefaultSort return fixed SQL text for the totals and the default
  * ordering.
  */
@@ -30,6 +31,10 @@
             return "item_no";
         }
 
+        /// <summary>
+        /// Builds the query parameters. The begin and end dates count as whole days, whatever time
+        /// of day they carry; only the caller's time stamp can end the range within a day.
+        /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> _paramList = new List<SqlParameter>();
@@ -39,38 +44,32 @@
             DateTime 结束日期 = new DateTime(9999, 1, 1, 0, 0, 0);   //结束日期
 
             //Get BeginDate
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            DateTime? beginDay = GetSettlementDay(conditions, "beginDate");
+            if (beginDay.HasValue)
             {
-                DateTime? tempDateTime = conditions["beginDate"].ToObject<DateTime?>();
-                if (tempDateTime.HasValue)
-                {
-                    开始日期 = tempDateTime.Value;
-                }
+                开始日期 = beginDay.Value;
             }
             // @beginDate is added whether or not the condition was supplied, so the range is
             // always bounded on both sides.
             _paramList.Add(new SqlParameter("@beginDate", 开始日期));
 
             //Get EndDate
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            DateTime? endDay = GetSettlementDay(conditions, "endDate");
+            if (endDay.HasValue)
             {
-                DateTime? tempDateTime = conditions["endDate"].ToObject<DateTime?>();
-                if (tempDateTime.HasValue)
+                // An end date of today or later uses the caller's time stamp when one is
+                // given, so the range stops at that moment rather than at the end of the day.
+                if (DateTime.Compare(endDay.Value, DateTime.Now.Date) >= 0 && time != null)
                 {
-                    // An end date of today or later uses the caller's time stamp when one is
-                    // given, so the range stops at that moment rather than at the end of the day.
-                    if (DateTime.Compare(tempDateTime.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        //如果用户输入结束日期为当天日期时，优先使用前台传回来的服务器时间戳
-                        结束日期 = time.Value;
-                    }
-                    else
-                    {
-                        // An earlier date, or a missing time stamp, extends to the last second of
-                        // that day. For example, a date at midnight becomes 23:59:59 on the same
-                        // day.
-                        结束日期 = tempDateTime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    //如果用户输入结束日期为当天日期时，优先使用前台传回来的服务器时间戳
+                    结束日期 = time.Value;
+                }
+                else
+                {
+                    // An earlier date, or a missing time stamp, extends to the end of that day.
+                    // 23:59:59.997 is the last value the SQL Server datetime type holds before
+                    // midnight; .999 would round up to the next day.
+                    结束日期 = endDay.Value.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
                 }
             }
             _paramList.Add(new SqlParameter("@endDate", 结束日期));
@@ -99,6 +98,25 @@
             }
 
             return _paramList;
+        }
+
+        /// <summary>
+        /// Reads a date condition as a calendar day: any time of day is dropped, so the result is
+        /// always at midnight. Returns null when the condition is missing or blank.
+        /// </summary>
+        private static DateTime? GetSettlementDay(Dictionary<string, JToken> conditions, string key)
+        {
+            DateTime? day = null;
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                day = conditions[key].ToObject<DateTime?>();
+                if (day.HasValue)
+                {
+                    day = day.Value.Date;
+                }
+            }
+
+            return day;
         }  
 
     }
